The stance checks for characters only follow the Bride through one afternoon: she is moved from standing to a chair to hovering over the bed. Dad starts asleep in the bed, but nothing checks what happens once he is lifted out of it. Nothing checks that he can be seated elsewhere, or that a character released into a bed sleeps there with the hat slot at its sleep offset. I want that round trip covered. I also want the hold-over-an-area press sequences to read as plainly as the existing drags, so stance checks made mid-drag are easy to write.

The character stance test builds a chair, a bed and a seat under World. It creates Dad inside the bed and Grandma inside the seat, then checks their initial stances: Dad is SLEEPING with the Sleeping sprite and his hat slot at the hat's sleepOffset, and Grandma is SITTING. After that, every transition is driven with the Bride. She is hovered over the chair, released there, lifted over empty space at (20, 9), and finally hovered over the bed at (16, 10), where the test checks SLEEPING and the dress's sleeping object.

That leaves a clear gap. No test releases a character into a sleeping area. The only character shown "in" a bed is Dad, and he is put there by the setup, not by the player. So the path that parents a dropped character to a bed and keeps it sleeping after release is never exercised. The test also never checks that a character who starts asleep wakes up when lifted. It checks the standing slot layout, with the hat at (0, 2, 0), only for the Bride coming off a chair.

The second weakness is about reading the tests. Holding a character over an area without letting go is written as a run of Host.PressScreen(Pixel(...)) calls, three in a row for the chair and two for lifting off it. Drag already gives the press-move-release case one readable call. The hold-and-inspect case has no equivalent, even though it is exactly what stance tests need, because the stance switches while the character is still held. I add a small helper, Hold, that takes world points and presses the screen at each in turn without releasing. I make it an instance method rather than a static one. That way it can call Pixel however GameTest provides it, just as the test bodies already do. The two existing sequences in the Bride's test become single Hold calls with the same points in the same order: bride position, then (20, 3), then (26, 3) for the chair, and bride position then (20, 9) for lifting off. The presses sent to the host are identical, so every existing assertion sees the same state.

I considered reusing Drag with a final point and checking after it. That would release the character, and the whole point is to see the stance before release. I also considered extending the Bride's test with a release into the bed. But Dad already lies in that bed, and whether a sleeping area takes a second occupant is a separate question that this test should not quietly depend on. A separate case with Dad alone avoids that.

The new case sets up only the chair at (26, 3) and the bed at (16, 10), with Dad created inside the bed as before, and no seat or Grandma. It first confirms Dad is SLEEPING. It then holds him at his own position and moves him to (20, 9), the same point the Bride uses as "over nothing", and expects STANDING with his hat slot at (0, 2, 0). That layout is asserted for the Bride, and it is probably the same for any character built by GameScene.Character, since the Groom's right hand also sits 1.2 from his centre, like the Bride's. This still has to hold for a DAD, and the case will say so if it does not.

Next, the case holds him over (23, 5) and then (26, 3). It expects SITTING and the Sitting sprite while he is still held. After release at (26, 3) it expects his parent to be Chair and his stance still SITTING, which mirrors the Bride's chair checks. Finally it carries him from the chair through (20, 9) to (16, 10) and releases there. By then the bed is empty, so the case pins down four things: the parent is Bed, the stance is SLEEPING, the sprite is Sleeping, and the hat slot is back at Hat.sleepOffset. That is exactly the state the setup gives him at the start, so the round trip is closed.

Take the first hold as an example. Today Dad is a child of Bed and reports SLEEPING, and no line checks anything after he is moved. With the new case, Hold(dad.transform.position, (20, 9, 0)) presses at his pivot, which picks him up as pressing bride.transform.position picks up the Bride. It then presses at (20, 9), and the asserts expect STANDING and a hat slot at (0, 2, 0) instead of sleepOffset. For the last step, pressing at (16, 10) and releasing there should leave transform.parent.name equal to "Bed". Today no test asserts that for a dropped character.

Some edge cases matter. Dad's position after sitting is wherever the chair puts him. So the final hold starts from dad.transform.position, read at that moment, not from a fixed point, just as the Bride's lift-off does. The Bride is still in the scene at her default place. The points used here (the bed, (20, 9), (23, 5) and the chair) are the same ones or close to those the existing test uses with her around, so they probably do not land on her.

Nothing outside this test class changes. StartLobby and Area keep their signatures. Hold is new and only used here. The other test classes keep their own press sequences untouched. I don't rewrite the single bed press at the end of the Bride's test either, because a one-point Hold adds nothing there.

@@ -32,6 +32,16 @@
     /// </summary>
     static Container Area(string name, TagName tag, Vector3 at) => GameScene.Container(name, GameObject.Find("World").transform, at, tag, new Vector2(2, 2));
 
+    /// <summary>
+    /// Presses the screen at each world point in turn without releasing, so a character can be
+    /// held over an area while its stance is checked. The last point stays pressed.
+    /// </summary>
+    void Hold(params Vector3[] path)
+    {
+        foreach (var at in path)
+            Host.PressScreen(Pixel(at));
+    }
+
     [Fact]
     public void J25_CharacterSitsOverAndInASittingAreaSleepsInABedStandsElsewhere()
     {
@@ -63,9 +73,7 @@
         // The Bride is moved over the chair at (26, 3) and is sitting before release. Her left
         // hand goes to sitOffset in x and y but keeps its own z, and the dress switches to its
         // sitting object.
-        Host.PressScreen(Pixel(bride.transform.position));
-        Host.PressScreen(Pixel(new Vector3(20, 3, 0)));
-        Host.PressScreen(Pixel(new Vector3(26, 3, 0)));
+        Hold(bride.transform.position, new Vector3(20, 3, 0), new Vector3(26, 3, 0));
         Assert.Equal(Stance.SITTING, bride.CurrentStance);
         Assert.Equal(bride.Sitting, bride.GetComponent<PickController>().MainSprite.sprite);
         var hand = bride.LeftHand.container.transform.localPosition;
@@ -77,8 +85,7 @@
         Assert.Equal(Stance.SITTING, bride.CurrentStance);
 
         // Lifted off the chair and held over nothing, she stands with every slot back home.
-        Host.PressScreen(Pixel(bride.transform.position));
-        Host.PressScreen(Pixel(new Vector3(20, 9, 0)));
+        Hold(bride.transform.position, new Vector3(20, 9, 0));
         Assert.Equal(Stance.STANDING, bride.CurrentStance);
         Assert.Equal(new Vector3(-1.2f, 0, 0), bride.LeftHand.container.transform.localPosition);
         Assert.Equal(new Vector3(0, 2, 0), bride.Hat.container.transform.localPosition);
@@ -88,6 +95,41 @@
         Host.PressScreen(Pixel(new Vector3(16, 10, 0)));
         Assert.Equal(Stance.SLEEPING, bride.CurrentStance);
         Assert.True(dress.sleepingObject.obj.activeSelf);
+    }
+
+    [Fact]
+    public void J25b_CharacterLeavingABedWakesCanBeSeatedAndSleepsAgainWhenPutBack()
+    {
+        StartLobby(() =>
+        {
+            Area("Chair", TagName.SittingArea, new Vector3(26, 3, 0));
+            var bed = Area("Bed", TagName.SleepingArea, new Vector3(16, 10, 0));
+            GameScene.Character("Dad", CharController.CharacterType.DAD, bed.transform, Vector3.zero, GameObject.Find("MenuPosition").transform);
+        });
+        var dad = GameObject.Find("Dad").GetComponent<CharController>();
+        Assert.Equal(Stance.SLEEPING, dad.CurrentStance);
+
+        // Lifted out of the bed and held over nothing, Dad stands with his hat slot back home.
+        Hold(dad.transform.position, new Vector3(20, 9, 0));
+        Assert.Equal(Stance.STANDING, dad.CurrentStance);
+        Assert.Equal(new Vector3(0, 2, 0), dad.Hat.container.transform.localPosition);
+
+        // Over the chair he sits before release; released there he is its child and stays sitting.
+        Hold(new Vector3(23, 5, 0), new Vector3(26, 3, 0));
+        Assert.Equal(Stance.SITTING, dad.CurrentStance);
+        Assert.Equal(dad.Sitting, dad.GetComponent<PickController>().MainSprite.sprite);
+        Host.ReleaseScreen(Pixel(new Vector3(26, 3, 0)));
+        Assert.Equal("Chair", dad.transform.parent.name);
+        Assert.Equal(Stance.SITTING, dad.CurrentStance);
+
+        // Carried back to the now empty bed and released in it, he sleeps there again with his
+        // hat slot at the hat's sleepOffset.
+        Hold(dad.transform.position, new Vector3(20, 9, 0), new Vector3(16, 10, 0));
+        Host.ReleaseScreen(Pixel(new Vector3(16, 10, 0)));
+        Assert.Equal("Bed", dad.transform.parent.name);
+        Assert.Equal(Stance.SLEEPING, dad.CurrentStance);
+        Assert.Equal(dad.Sleeping, dad.GetComponent<PickController>().MainSprite.sprite);
+        Assert.Equal(dad.Hat.sleepOffset, dad.Hat.container.transform.localPosition);
     }
 }
 
